When a user picks a different action status on a conflict rule, the choice stays in the wrapper and never reaches the rule's stored status id. Each screen has to know the numeric ids itself to save it, and nothing says that a choice is still waiting.

Let callers ask whether the chosen status is yet to be stored, write it to the rule's status id on request, and go back to the stored status. Screens should be able to bind to the first of these. Picking a status alone must still leave the rule untouched and not marked dirty.

The wrapper holds two views of the same fact. The entity carries a numeric FailedRecordStatusId, and the wrapper carries SelectedActionStatus, a nullable enum value that a screen can bind to. The first is turned into the second once, in OnInitialised, where 6 gives Failed and 5 gives Error. Nothing in the setter of SelectedActionStatus goes the other way: it assigns the backing field, raises its notification and stops, and its comment says outright that the entity's status id is not updated.

So the translation is one-sided. Whoever saves a rule after the user has picked a status has to turn Failed back into 6 and Error back into 5 on its own. That knowledge already sits here as two bare literals, and a second copy elsewhere can drift. I expect the editing screen does this today in some form, but that still has to be checked, and I do not need to depend on it.

Take a rule with FailedRecordRulesId 12 and FailedRecordStatusId 5. Construction gives SelectedActionStatus the value Error. The user picks Failed. With the present lines the selection is Failed, FailedRecordStatusId is still 5, the wrapper has not been asked to mark itself dirty, and no member tells a screen that the two disagree. If the caller forgets the conversion, the choice is silently lost.

The most direct cure would be to write to the entity inside the SelectedActionStatus setter. I decide against it. That setter is deliberately free of AddConditionalIsDirty, and the editing screen builds its wrapper with false for isStartMarkingDirty, while the collection screen uses the two-argument constructor for each record. Making every selection a write would change what both get from an ordinary set, including possible dirty marking, and it would take away the chance to abandon a choice.

An explicit step suits this better. ApplySelectedActionStatus copies the choice into the entity, ResetSelectedActionStatus returns the choice to what the entity holds, and HasUnappliedActionStatus says whether there is something to copy. A caller that uses none of them sees the same values from the existing members as before.

For the conversion I want the pair of ids in one place. Two private constants, FailedStatusId at 6 and ErrorStatusId at 5, replace the literals, and two small static helpers use them, one for each direction. I do not cast between the enum and the integer. The present code compares ids by hand rather than casting, so I have no ground for assuming that the enum's numeric values match the stored ids.

OnInitialised then needs only a single assignment from ToActionStatus. The result is the same as now: 6 and 5 map as before, and any other id gives null, which is what the field holds before the seeding. The surrounding test on FailedRecordRulesId stays, and so does the direct write to the field followed by its own notification. The remark about the string property hiding the enum name moves to the helper, because that is where the fully qualified names now appear.

ApplySelectedActionStatus goes through the FailedRecordStatusId property instead of touching the entity directly. That setter already skips AddConditionalIsDirty when the value is equal and already raises the notification, so applying an unchanged choice does not mark anything dirty. With the rule above, applying Failed moves FailedRecordStatusId from 5 to 6, returns true, and HasUnappliedActionStatus falls back to false. Calling it a second time returns true again and leaves the id at 6.

The return value has to cover the cases where nothing can be written. With no selection, or with an enum member that has no known id here, the method returns false and the entity keeps its status id. The same holds when Entity is null, which can happen because the editing screen passes the result of FirstOrDefault. The status id setter ignores writes in that state, so reporting success would be a lie.

HasUnappliedActionStatus follows the same rule: it is true only when there is an entity, the selection has a known id, and that id differs from the stored one. I treat a cleared selection as having nothing to apply. The required-field validation on SelectedActionStatus already flags an empty selection, and there is no id that stands for it. A choice with no known id is likewise not reported as waiting, since applying it could never clear the flag.

Because the flag is computed from two inputs, both setters have to announce it. Setting SelectedActionStatus raises it after its own notification, and so does setting FailedRecordStatusId, whether from the apply step or from a caller. Without the second, a bound save hint would stay lit after the choice had been written. The extra notification concerns only the new property, so existing bindings are not affected by it.

Resetting has to respect the same condition as construction. A FailedRecordRulesId of exactly 0 gets no seeding today, while a null one does, because null compared with 0 counts as not equal. ResetSelectedActionStatus uses the same comparison and yields null when the id is 0. It assigns through the property so that listeners are told. In the example, picking Failed and then resetting brings back Error; resetting after an apply keeps Failed, because the stored id is by then 6.

There is one limit I accept. The entity also has a textual FailedRecordStatus, and I leave it alone when the id is written. I do not know which wording the stored text uses, and inventing it from the enum name could put a wrong label in front of users. It is probably filled in when rules are loaded, but a caller that shows the text straight after applying should check that. The method's summary says so.

Tests should pin down the round trip for both ids: stored 5 with Failed chosen, and stored 6 with Error chosen, each checked before and after applying. They should also cover an id such as 0, where the selection starts null and applying returns false, a null entity, and a reset with FailedRecordRulesId null and with it 0. One more should confirm that picking a status by itself leaves FailedRecordStatusId alone, and that both setters raise the notification for HasUnappliedActionStatus. The comments that call the selection never copied, or tie an empty one only to construction, need to change with the behaviour.

@@ -2,7 +2,9 @@
  * Wraps a ConflictRuleDetail entity for binding and exposes its fields as properties that write
  * through to the entity, flag the wrapper dirty and raise change notifications. Separately from
  * the entity, it keeps a chosen FailedRecordStatus value, seeded at construction from the entity's
- * numeric status id. The constructors that take a navigation context call OnInitialised after the
+ * numeric status id. That choice reaches the entity only through ApplySelectedActionStatus, and
+ * ResetSelectedActionStatus puts it back to the stored status. The constructors that take a
+ * navigation context call OnInitialised after the
  * base constructor has set up the wrapper. OnInitialised seeds that chosen value and registers the
  * required-field validations. The parameterless constructor skips both steps.
  */
@@ -18,10 +20,22 @@
     public partial class ConflictRuleDetailViewModel : BaseEntityWrapper<ConflictRuleDetail>
     {
         /// <summary>
-        /// Stored only in this wrapper and never copied into Entity. The constructors that call
-        /// OnInitialised set it only for status ids 6 and 5; otherwise it stays null.
+        /// Stored in this wrapper and copied into Entity only by ApplySelectedActionStatus. The
+        /// constructors that call OnInitialised set it only for status ids 6 and 5; otherwise it
+        /// stays null.
         /// </summary>
         private FailedRecordStatus? _selectedActionStatus;
+
+        /// <summary>
+        /// Status id that the entity stores for the Failed action status.
+        /// </summary>
+        private const int FailedStatusId = 6;
+
+        /// <summary>
+        /// Status id that the entity stores for the Error action status.
+        /// </summary>
+        private const int ErrorStatusId = 5;
+
         #region Custom Properties
         public int? FailedRecordRulesId
         {
@@ -52,7 +66,8 @@
         public int FailedRecordStatusId
         {
             get { return Entity?.FailedRecordStatusId ?? 0; }
-            set { if (Entity != null) { if (!Equals(Entity.FailedRecordStatusId, value)) { Entity.FailedRecordStatusId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => FailedRecordStatusId); } }
+            // HasUnappliedActionStatus compares the selection with this id, so it is notified too.
+            set { if (Entity != null) { if (!Equals(Entity.FailedRecordStatusId, value)) { Entity.FailedRecordStatusId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => FailedRecordStatusId); RaisePropertyChanged(() => HasUnappliedActionStatus); } }
         }
 
         public string FailedRecordStatus
@@ -101,18 +116,8 @@
             // null with 0 yields not-equal. A new, empty entity therefore enters this block too.
             if (FailedRecordRulesId != 0)
             {
-                if (FailedRecordStatusId == 6)
-                {
-                    // Inside this class the bare name FailedRecordStatus resolves to the string
-                    // property, so the enum member is written with its full namespace. For
-                    // example, a status id of 6 gives Failed, 5 gives Error, and any other id such
-                    // as 0 leaves the selection null.
-                    _selectedActionStatus = EvraTo.DataServices.Shared.Enumerations.Replication.FailedRecordStatus.Failed;
-                }
-                else if (FailedRecordStatusId == 5)
-                {
-                    _selectedActionStatus = EvraTo.DataServices.Shared.Enumerations.Replication.FailedRecordStatus.Error;
-                }
+                // A status id without a matching action status, such as 0, leaves this null.
+                _selectedActionStatus = ToActionStatus(FailedRecordStatusId);
 
                 // Notifies here because the code above writes the backing field directly, which
                 // skips the SelectedActionStatus setter and its notification.
@@ -129,7 +134,7 @@
             AddPropertyValidation(() => ErrorMessage, () => string.IsNullOrEmpty(ErrorMessage) ? "Field is mandatory." : null);
 
             // Fails whenever no status is chosen, which includes the case where the entity's
-            // status id was neither 5 nor 6 at construction.
+            // status id was neither 5 nor 6 at construction or at the last reset.
             AddPropertyValidation(() => SelectedActionStatus, () => !SelectedActionStatus.HasValue ? "Field is mandatory." : null);
         }
         #endregion
@@ -138,12 +143,84 @@
         {
             get { return _selectedActionStatus; }
             // Assigns and notifies on every set, even with an equal value. It does not call
-            // AddConditionalIsDirty and does not update Entity.FailedRecordStatusId.
+            // AddConditionalIsDirty and does not update Entity.FailedRecordStatusId; that is left
+            // to ApplySelectedActionStatus.
             set
             {
                 _selectedActionStatus = value;
                 RaisePropertyChanged(() => SelectedActionStatus);
-            }
+                RaisePropertyChanged(() => HasUnappliedActionStatus);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected status has a known status id that differs from the one stored in
+        /// the entity. An empty selection has nothing to apply and gives false.
+        /// </summary>
+        public bool HasUnappliedActionStatus
+        {
+            get
+            {
+                int? statusId = ToStatusId(_selectedActionStatus);
+                return Entity != null && statusId.HasValue && statusId.Value != FailedRecordStatusId;
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected status to FailedRecordStatusId. The text in FailedRecordStatus is
+        /// left as it is. Returns false, without changing the entity, when there is no entity or
+        /// the selection has no known status id.
+        /// </summary>
+        public bool ApplySelectedActionStatus()
+        {
+            int? statusId = ToStatusId(_selectedActionStatus);
+            if (Entity == null || !statusId.HasValue)
+            {
+                return false;
+            }
+
+            // The property setter marks the wrapper dirty only when the id really changes.
+            FailedRecordStatusId = statusId.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the current selection and takes the status stored in the entity again, under
+        /// the same condition on FailedRecordRulesId as at construction.
+        /// </summary>
+        public void ResetSelectedActionStatus()
+        {
+            SelectedActionStatus = FailedRecordRulesId != 0 ? ToActionStatus(FailedRecordStatusId) : null;
+        }
+
+        // Inside this class the bare name FailedRecordStatus resolves to the string property in
+        // expressions, so the enum members below are written with their full namespace.
+        private static FailedRecordStatus? ToActionStatus(int statusId)
+        {
+            switch (statusId)
+            {
+                case FailedStatusId:
+                    return EvraTo.DataServices.Shared.Enumerations.Replication.FailedRecordStatus.Failed;
+                case ErrorStatusId:
+                    return EvraTo.DataServices.Shared.Enumerations.Replication.FailedRecordStatus.Error;
+                default:
+                    return null;
+            }
+        }
+
+        private static int? ToStatusId(FailedRecordStatus? actionStatus)
+        {
+            if (actionStatus == EvraTo.DataServices.Shared.Enumerations.Replication.FailedRecordStatus.Failed)
+            {
+                return FailedStatusId;
+            }
+
+            if (actionStatus == EvraTo.DataServices.Shared.Enumerations.Replication.FailedRecordStatus.Error)
+            {
+                return ErrorStatusId;
+            }
+
+            return null;
         }
 
         #region Constructors
